The archived operation log is hard to navigate. The workbook holds one sheet per month, and a very busy month can be split over several, but nothing in it says which sheets there are, how many records each holds, or which ids and dates they cover. Since the exported records are removed from the database afterwards, the workbook should describe itself. Please have it end with an overview sheet giving those figures for every sheet, plus a total. Existing sheets must keep their names, contents and order, and an export without records should get no overview.

The header comment states the job: old log_operare rows are streamed into a workbook with one sheet per month, the workbook is stored in the arhiva table, and the exported id range is then deleted. After that, the workbook is the place to look for those rows. Yet the export only begins a sheet, writes its rows and moves on to the next. Someone hunting for a particular id has to open the monthly sheets one at a time.

The figures a reader would want pass through the loop already, but none of them is kept per sheet. nrRecord counts the whole export, nrRowsPerSheet goes back to zero just before each BeginWorksheet call, and nrRows belongs to the current month. The row date is used only to build tableName and is then dropped. So the need is for a small record per sheet that outlives the moment when the next sheet starts.

I keep a list, foi, with one FoaieArhiva for each sheet begun. The entry is created right beside BeginWorksheet, from the same tableName that is passed to the writer. That placement matters for a split month: the overview shows the name the sheet really has, because both calls read the same variable at the same point. Recomputing names from the month afterwards would mean repeating the naming rule and risking a mismatch.

Each row then updates the last entry through AdaugaLinie, next to the existing counters. Indexing with foi[^1] is safe as long as a sheet has been started before the first row is counted. It has been, because a month name in yyyy.MM form can never equal the empty string that sheetName2 presumably starts from. I leave the existing counters alone, since they drive the splitting and have no reason to depend on the overview.

Ids and dates need different treatment. The comment beside thisRowId treats the first row as carrying the lowest id, so rows come in ascending id order, and the first and latest id are the bounds. Dates carry no such promise: an entry with a higher id can have a slightly earlier date. For that reason AdaugaLinie compares the date with both bounds instead of trusting the order.

Take three rows: id 10 dated 2024-01-30 08:00, id 11 dated 2024-01-31 09:15 and id 12 dated 2024-02-01 07:30. Today the workbook has two sheets, 2024.01 and 2024.02, and nothing else. With the new code a third sheet, Sumar, follows. Its first data line reads 2024.01, 2, 10, 11, 2024-01-30 08:00:00, 2024-01-31 09:15:00. The second reads 2024.02, 1, 12, 12, with 2024-02-01 07:30:00 twice. The Total line gives 3 records, ids 10 to 12, and dates from 2024-01-30 08:00:00 to 2024-02-01 07:30:00.

A second input shows why the dates are compared. If id 20 is dated 2024-03-15 12:00 and id 21 is dated 2024-03-15 11:59, taking the first and last row would give a minimum later than the maximum. AdaugaLinie starts both bounds at 12:00, then lowers DataMin to 11:59 on the second row and leaves DataMax alone. The line therefore shows ids 20 to 21 and dates from 11:59:00 to 12:00:00 on that day.

An overview would be handier as the first sheet, but the figures exist only once the last row has been read, and the writer emits sheets as it goes. Putting it first would take either a separate aggregate query or buffering the rows. The query would have to repeat the splitting rule and could count rows differently from what was exported, and buffering would defeat the streaming. Placing it last costs one small object per sheet and leaves the monthly sheets in their current positions, which also helps anything that opens the workbook by sheet order.

The call comes after the connection block closes but while the writer is still open, so the database connection is not held during the extra writing. If no row was read, foi is empty and ScrieSumar is not called, so an empty export produces the same workbook as now. That guard also protects the Total line, because Min and Max over an empty list of values would throw.

All overview cells are written as text. The ids are long, and the writer's numeric overloads probably have no exact match for that type, while string is already used for the sheet headers and needs no style. The dates get an explicit yyyy-MM-dd HH:mm:ss pattern, so they sort properly even as text. The row limit in the existing constant is not a concern for Sumar, as it holds only one line per sheet plus a header and a total. Its name cannot clash with a month name either.

The header comment has to mention the closing sheet, otherwise its description of the workbook becomes incomplete. Nothing changes in how the task is started: the task manager still runs TaskMentenanta with its parameters and token, and the procedure tests start it the same way with a 30-day setting. The one visible difference is the additional last sheet. Whether some other tool reads these workbooks and expects every sheet to be a month still has to be checked.

A test should export rows over two months and pin down that the monthly sheets come first, unchanged, and that Sumar comes last with one line per sheet and a Total. It should include a pair of rows whose dates run against their ids, so the date bounds are really exercised. A run with nothing old enough to export should still complete without an overview. Splitting a month takes more than 1048575 rows, so I would check that case by reading the code, where the recorded name and the sheet name come from the same variable.

@@ -1,7 +1,8 @@
 /*
  * Runs database upkeep for the selected companies and can also archive the shared operation log
  * first. The archive step streams old log_operare rows into an Excel workbook in a temp file, with
- * one sheet per month. It stores the workbook in the arhiva table of the configured company and
+ * one sheet per month and a closing summary sheet that describes the others. It stores the
+ * workbook in the arhiva table of the configured company and
  * then deletes the exported id range. After that, each company database gets a reindex through a
  * stored procedure, one company at a time. Everything runs synchronously, and Run returns an
  * already completed task.
@@ -63,6 +64,8 @@
                 long nrRecord = 0;
                 var nrRowsPerSheet = 0;
                 var nrRows = 0;
+                // One entry per worksheet, in the order they are written, for the summary sheet.
+                var foi = new List<FoaieArhiva>();
                 // Excel's per-sheet row limit. With the header included, one sheet holds at most
                 // 1048575 data rows.
                 var maxNrRowsPerSheet = 1048576;
@@ -84,8 +87,9 @@
                                 var columns = reader.GetColumnSchema();
                                 while (reader.Read())
                                 {
+                                    var thisData = reader.GetDateTime("data");
                                     // The sheet name is the row's month in yyyy.MM form.
-                                    var tableName = reader.GetDateTime("data").ToString("yyyy.MM");
+                                    var tableName = thisData.ToString("yyyy.MM");
                                     var thisRowId = reader.GetInt64("id");
                                     // The first row fixes the archive's start month and the lowest
                                     // id to delete.
@@ -121,6 +125,7 @@
                                         }
                                         nrRowsPerSheet = 0;
                                         xlsx.BeginWorksheet(tableName);
+                                        foi.Add(new FoaieArhiva(tableName));
                                         xlsx.BeginRow();
                                         // The header and data loops both write every column except
                                         // the last one, so the columns stay aligned.
@@ -137,8 +142,15 @@
                                     nrRecord++;
                                     nrRowsPerSheet++;
                                     nrRows++;
+                                    foi[^1].AdaugaLinie(thisRowId, thisData);
                                 }
                             }
+                        }
+                        // The figures are complete only after the last row, so the summary is the
+                        // last sheet. An export without rows gets none.
+                        if (foi.Count > 0)
+                        {
+                            ScrieSumar(xlsx, foi);
                         }
                     }
                 }
@@ -184,6 +196,69 @@
             }
         }
 
+        // Writes the closing sheet: one line per exported worksheet and a total line.
+        private static void ScrieSumar(XlsxWriter xlsx, List<FoaieArhiva> foi)
+        {
+            const string formatData = "yyyy-MM-dd HH:mm:ss";
+            xlsx.BeginWorksheet("Sumar");
+            ScrieRand(xlsx, "Foaie", "Nr. linii", "Id minim", "Id maxim", "Data minima", "Data maxima");
+            foreach (var foaie in foi)
+            {
+                ScrieRand(xlsx, foaie.Denumire, foaie.NrLinii.ToString(),
+                    foaie.IdMin.ToString(), foaie.IdMax.ToString(),
+                    foaie.DataMin.ToString(formatData), foaie.DataMax.ToString(formatData));
+            }
+            ScrieRand(xlsx, "Total", foi.Sum(f => (long)f.NrLinii).ToString(),
+                foi.Min(f => f.IdMin).ToString(), foi.Max(f => f.IdMax).ToString(),
+                foi.Min(f => f.DataMin).ToString(formatData), foi.Max(f => f.DataMax).ToString(formatData));
+        }
+
+        private static void ScrieRand(XlsxWriter xlsx, params string[] valori)
+        {
+            xlsx.BeginRow();
+            foreach (var valoare in valori)
+            {
+                xlsx.Write(valoare);
+            }
+        }
+
+        // Figures gathered for one worksheet of the archive while its rows are written.
+        private class FoaieArhiva
+        {
+            public string Denumire { get; }
+            public int NrLinii { get; private set; }
+            public long IdMin { get; private set; }
+            public long IdMax { get; private set; }
+            public DateTime DataMin { get; private set; }
+            public DateTime DataMax { get; private set; }
+
+            public FoaieArhiva(string denumire)
+            {
+                Denumire = denumire;
+            }
+
+            public void AdaugaLinie(long id, DateTime data)
+            {
+                // Rows come in id order, but their dates may not, so the dates are compared.
+                if (NrLinii == 0)
+                {
+                    IdMin = id;
+                    DataMin = data;
+                    DataMax = data;
+                }
+                IdMax = id;
+                if (data < DataMin)
+                {
+                    DataMin = data;
+                }
+                if (data > DataMax)
+                {
+                    DataMax = data;
+                }
+                NrLinii++;
+            }
+        }
+
         private void MentenantaSocietate(DataRow rowSocietate)
         {
             var denSocietate = rowSocietate["denumire"].ToString().Trim().ToUpper();
